When a campaign character retires, the player is promised that its tale goes into the campaign log. What lands there is only a line with the name, the campaign and the final level, ending "Their tale is told." Nothing says which bosses it beat, which titles and bounties it earned, how often and by what it died, or how far it came in the campaign.

Campaign characters should gather these deeds while they play, and retiring should add a real account of them to the log. Players should also be able to read the account at any time with `fef character tale`.

The gap is in `Retire`. It logs one "CAMPAIGN" line saying that the character of a named campaign retires at a certain level and that its tale is told, and the reply claims the tale is written into the campaign log. No tale exists to write. The only facts in that line are the player's name, the campaign's name and the level, so two characters who lived through very different campaigns at the same level get the same sentence.

The raw material already passes through this code. The journal postfix recognises defeated bosses, earned titles and completed bounties for the local player, and the death prefix works out who or what did the killing. Both hand their findings to `FefCampaign.Log` and keep nothing afterwards. What is missing is a record on the character itself and something that reads it back.

One alternative is to search the campaign log at retirement for lines that carry the character's name. I reject it: that log probably mixes all players, a name is a weak key, and here I only know how lines are put into it, not how they might be fetched. The character's custom data is the better home. It already holds the seed, the campaign's name and the retired mark, and it belongs to exactly one character.

I store the tale under one new key, `fef_cc_tale`, as small rows of kind, count and name. A count per distinct name matters because a character may die to the same creature dozens of times, and a plain list of events would grow with each one. Bounties need no names, so they are a single counter. The existing keys and their values keep their meaning, and a character without the new key simply reads as having no rows.

Names come from the game and from other text, so a tab or a line break inside one would damage the rows. `Deed` turns both into spaces before storing. On the way back, a row that does not split into three fields or whose count does not parse is skipped, so one bad row costs one deed and not the whole tale.

When to stop recording needs care. The tempting rule is to record only while the campaign still runs, but the last boss is precisely the deed that may end it. If the campaign moves past its last chapter before the journal writes "Defeated ...", that rule would lose the finest line of the tale. So `Deed` refuses only characters that are outside a campaign or already retired.

Progress through the campaign is not a journal event, so I read it in `Tick`, straight after the once-a-second throttle and ahead of the held check. The position matters: a character whose campaign has just been won is held, and the comment there says such characters are only reminded, so a reading taken further down would miss the victory. `SeeChapter` keeps the furthest chapter number, so it does not fall if the campaign is set back. It also marks the win once `Current` reaches the number of chapters.

That stored number also covers a campaign that is shut down. `Retire` allows a null result from `Mine`, and at that moment there is no campaign left to ask. The tale then uses the last chapter seen during play. It says "Came as far as chapter 4" and makes no claim that the character took part in each chapter on the way, because chapters may pass while the player is away.

`Make` opens the tale. It drops any leftover rows first, since a tale belongs to one joining, and then notes the starting level and chapter. Characters who joined before this exists have no such opening. For them the tale leaves out the joining sentence, and it also leaves out "Never died.", because a missing death row proves nothing when nobody was counting from the start.

Take a character who joins at level 5 while `Current` is 1 in a campaign of four chapters. It defeats Eikthyr once, dies three times to a Troll and once to a fall, completes two bounties and sees the campaign won. Under the present lines the retirement log says only that it retires at its level and that its tale is told. Under the new ones a second "CAMPAIGN" line follows, opening with its name and campaign and then: "Joined at level 5 in chapter 2. Came as far as chapter 4. Saw the campaign won. Defeated Eikthyr. Completed 2 bounties. Died 4 times (Troll x3, fall)."

The opposite case is a character who joins at level 5 in chapter 2 and retires after the campaign is shut down, still in chapter 2 and with nothing done. Its furthest chapter equals its first, so that sentence is left out, and the account reads "Joined at level 5 in chapter 2. Never died." The existing retire line, the journal line and the reply to the player keep their wording. I add a separate log line instead of rewriting the old one, since something else may look for that text.

`Retire` has to compose the account before it sets the retired mark, because `SeeChapter` ignores retired characters and the final chapter reading would be lost. The mark still goes in before anything is logged, so the comment about telling the tale once stays true. Long lists are cut to eight names with a count of the rest, which keeps the log line to a sensible length. Whether `FefCampaign.Log` has a length limit of its own still has to be checked.

In the death prefix I localize `how` into the variable first and pass the same text to the log and to the tale, so both name the killer alike. With no attacker and no hit the text is empty, and the tale shows "something unseen" instead of a blank. In the journal postfix the campaign log call stays ahead of the new one in each branch, so a failure in recording could not cost the log its line. Level-ups are not recorded, as the retire line already gives the final level.

There is a self-test that makes a character with force, reads `LastAction` and checks that it is held once the campaign is over. Nothing in that sequence changes. A test for this work should pin that two deaths to one creature give one row with a count of two, that a deed arriving after the last chapter is won still counts, that a deed after retirement does not, that a name containing a tab survives the round trip as a space, and that a character without an opening row never claims "Never died."

@@ -61,11 +61,21 @@
             // "Earned the title \"" is 18 and "Completed a bounty: " is 20. Changing any journal
             // wording in FairyJournal means changing these offsets too.
             if (text.StartsWith("Reached level "))     FefCampaign.Log("LEVEL", who, text.Substring(14));
-            else if (text.StartsWith("Defeated "))     FefCampaign.Log("BOSS", text.Substring(9), who);
+            else if (text.StartsWith("Defeated "))
+            {
+                FefCampaign.Log("BOSS", text.Substring(9), who);
+                FefCampaignChar.Deed(p, "BOSS", text.Substring(9));
+            }
             else if (text.StartsWith("Earned the title \""))
+            {
                 FefCampaign.Log("TITLE", who, text.Substring(18).TrimEnd('"'));
+                FefCampaignChar.Deed(p, "TITLE", text.Substring(18).TrimEnd('"'));
+            }
             else if (text.StartsWith("Completed a bounty: "))
+            {
                 FefCampaign.Log("BOUNTY", who, text.Substring(20));
+                FefCampaignChar.Deed(p, "BOUNTY", "");  // bounties are only counted
+            }
         }
         catch { }
     }
@@ -89,8 +99,9 @@
             Character atk = h?.GetAttacker();
             if (atk != null) how = atk.GetHoverName();
             else if (h != null) how = h.m_hitType.ToString().ToLowerInvariant();
-            FefCampaign.Log("DEATH", __instance.GetPlayerName(),
-                Localization.instance != null ? Localization.instance.Localize(how) : how);
+            if (Localization.instance != null) how = Localization.instance.Localize(how);
+            FefCampaign.Log("DEATH", __instance.GetPlayerName(), how);
+            FefCampaignChar.Deed(__instance, "DEATH", how);
         }
         catch { }
     }
@@ -113,14 +124,19 @@
 /// the realms the campaign is played in.  When the campaign is over (its last chapter won, or
 /// the running campaign shut down) the character retires - "character retire", its tale goes
 /// into the campaign log - and a new one is made to play on.
-/// The rule lives in the character's custom data: the campaign's seed, its name, and a mark for
-/// a retired character.
+/// The rule lives in the character's custom data: the campaign's seed, its name, a mark for
+/// a retired character, and the deeds its tale is told from.
 /// </summary>
 public static class FefCampaignChar
 {
     public const string Key = "fef_campaign_only";
     public const string NameKey = "fef_cc_name";
     public const string RetiredKey = "fef_cc_retired";
+    /// <summary>The character's deeds: one row each, "kind TAB count TAB name".</summary>
+    public const string TaleKey = "fef_cc_tale";
+
+    /// <summary>How many names a tale lists of each kind before it says "and N more".</summary>
+    const int TaleNames = 8;
 
     /// <summary>How many times the tether has returned a campaign character to its realm.</summary>
     public static int SentHome;
@@ -249,6 +265,10 @@
         p.m_customData[Key] = camp.Seed;
         p.m_customData[NameKey] = camp.Name;
         int lv = CampaignLevel(camp);
+        // A tale belongs to one joining: leftover rows are dropped before the opening is written.
+        p.m_customData.Remove(TaleKey);
+        Write(p, "LEVEL", "", lv, false);
+        Write(p, "FROM", "", ChapterNo(camp), false);
         // starting kit: Fighter by default, or the class they're already on
         int g = Mathf.Clamp((lv - 1) / 2, 0, 6);
         int gave = 0;
@@ -284,13 +304,105 @@
         if (camp != null && camp.Current < camp.Chapters.Count)
             return "The campaign is still being played - retire when it is over.";
         string name = p.m_customData.TryGetValue(NameKey, out string v) ? v : "a campaign";
+        // The tale is composed first, because nothing is recorded for a retired character.
+        string tale = Tale(p);
         // The retired mark is set before logging, so a second retire is refused and the tale is
         // logged once.
         p.m_customData[RetiredKey] = "1";
         FairyJournal.Log(p, "Retired: the tale of " + p.GetPlayerName() + " in " + name + " is told.");
         FefCampaign.Log("CAMPAIGN", p.GetPlayerName() + " of " + name + " retires (level " + PlayerLevel.Level(p) + "). Their tale is told.");
+        FefCampaign.Log("CAMPAIGN", tale);
         LastAction = "retired";
         return p.GetPlayerName() + " retires. Their tale is written into the campaign log. Make a new character to play on.";
+    }
+
+    /// <summary>The deeds stored on a character. Rows that can't be read are skipped.</summary>
+    static List<(string kind, int n, string what)> Deeds(Player p)
+    {
+        List<(string kind, int n, string what)> deeds = new();
+        if (!p.m_customData.TryGetValue(TaleKey, out string raw))
+            return deeds;
+        foreach (string row in raw.Split('\n'))
+        {
+            string[] f = row.Split(new[] { '\t' }, 3);
+            if (f.Length == 3 && int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+                deeds.Add((f[0], n, f[2]));
+        }
+        return deeds;
+    }
+
+    /// <summary>Write one row: its count grows by n (add), or is raised to n if it was lower.</summary>
+    static void Write(Player p, string kind, string what, int n, bool add)
+    {
+        List<(string kind, int n, string what)> deeds = Deeds(p);
+        int i = deeds.FindIndex(d => d.kind == kind && d.what == what);
+        int was = i >= 0 ? deeds[i].n : 0;
+        int now = add ? was + n : Mathf.Max(was, n);
+        if (now == was)
+            return;
+        if (i >= 0) deeds[i] = (kind, now, what);
+        else deeds.Add((kind, now, what));
+        p.m_customData[TaleKey] = string.Join("\n", deeds.Select(d =>
+            d.kind + "\t" + d.n.ToString(CultureInfo.InvariantCulture) + "\t" + d.what));
+    }
+
+    /// <summary>
+    /// Count a deed of a campaign character. A character whose campaign is over still gets it:
+    /// the last boss may be logged after the last chapter is won. A retired one does not.
+    /// </summary>
+    public static void Deed(Player p, string kind, string what)
+    {
+        if (!Is(p) || Retired(p))
+            return;
+        // Tabs and line breaks separate the rows, so a name may not contain them.
+        Write(p, kind, (what ?? "").Replace('\t', ' ').Replace('\n', ' ').Trim(), 1, true);
+    }
+
+    /// <summary>The running chapter as players count it, from 1; the last one once the campaign is won.</summary>
+    static int ChapterNo(RCampaign c) { return Mathf.Clamp(c.Current + 1, 1, Mathf.Max(1, c.Chapters.Count)); }
+
+    /// <summary>Note how far the character's campaign has come, while there is a campaign to ask.</summary>
+    static void SeeChapter(Player p)
+    {
+        RCampaign camp = Mine(p);
+        if (camp == null || Retired(p))
+            return;
+        Write(p, "TO", "", ChapterNo(camp), false);
+        if (camp.Current >= camp.Chapters.Count)
+            Write(p, "END", "", 1, false);
+    }
+
+    /// <summary>fef character tale - a campaign character's deeds so far, in a few sentences.</summary>
+    public static string Tale(Player p)
+    {
+        if (!Is(p))
+            return "Only a campaign character has a tale.";
+        SeeChapter(p);
+        List<(string kind, int n, string what)> deeds = Deeds(p);
+        int Count(string kind) { return deeds.Where(d => d.kind == kind).Sum(d => d.n); }
+        string Names(string kind)
+        {
+            // The most frequent come first; equal ones stay in the order they happened.
+            List<(string kind, int n, string what)> l = deeds.Where(d => d.kind == kind).OrderByDescending(d => d.n).ToList();
+            string s = string.Join(", ", l.Take(TaleNames).Select(d =>
+                (d.what.Length > 0 ? d.what : "something unseen") + (d.n > 1 ? " x" + d.n : "")));
+            return l.Count > TaleNames ? s + " and " + (l.Count - TaleNames) + " more" : s;
+        }
+        int level = Count("LEVEL"), from = Count("FROM"), to = Count("TO");
+        int bounties = Count("BOUNTY"), deaths = Count("DEATH");
+        List<string> parts = new();
+        if (level > 0) parts.Add("Joined at level " + level + " in chapter " + from + ".");
+        if (to > from) parts.Add("Came as far as chapter " + to + ".");
+        if (Count("END") > 0) parts.Add("Saw the campaign won.");
+        if (Count("BOSS") > 0) parts.Add("Defeated " + Names("BOSS") + ".");
+        if (Count("TITLE") > 0) parts.Add("Titles earned: " + Names("TITLE") + ".");
+        if (bounties > 0) parts.Add("Completed " + bounties + (bounties == 1 ? " bounty." : " bounties."));
+        if (deaths > 0) parts.Add("Died " + (deaths == 1 ? "once" : deaths + " times") + " (" + Names("DEATH") + ").");
+        // Without an opening the deeds weren't counted from the start, so no deaths proves nothing.
+        else if (level > 0) parts.Add("Never died.");
+        if (parts.Count == 0) parts.Add("No deeds are written yet.");
+        string name = p.m_customData.TryGetValue(NameKey, out string v) ? v : "a campaign";
+        return p.GetPlayerName() + " of " + name + ": " + string.Join(" ", parts);
     }
 
     /// <summary>Return a campaign character to its campaign's hub.</summary>
@@ -318,6 +430,8 @@
             return;
         // The check runs at most once a second, however often Update is called.
         s_next = Time.time + 1f;
+        // Read before the held check, so that the winning of the last chapter is noted too.
+        SeeChapter(p);
         // Held characters are only reminded, never teleported, and the reminder repeats every 30
         // seconds.
         if (Held(p))
@@ -350,6 +464,8 @@
             .Local = a => FefAdmin.Out(Make(Player.m_localPlayer));
         FefAdmin.Add("character retire", "Retire a campaign character whose campaign is over (its tale goes into the campaign log).", false)
             .Local = a => FefAdmin.Out(Retire(Player.m_localPlayer));
+        FefAdmin.Add("character tale", "Read your campaign character's tale so far (chapters, bosses, titles, bounties and deaths).", false)
+            .Local = a => FefAdmin.Out(Tale(Player.m_localPlayer));
     }
 }
 
